The memory-erase step of the flash sequence gives the ECU exactly one chance: if the erase call returns false once, the step ends with the memory-erase error, even when a second request might have succeeded. Whoever builds the sequence should be able to choose, when creating the state, how many erase attempts are allowed and how long to wait between them. An erase that succeeds on any allowed attempt counts as success, and the error is reported only when all fail. Without these settings, behaviour stays as today. Fewer than one attempt or a negative wait is rejected on construction.

The erase step reports InProgressStep and then calls EraseMemory once on the data service, directly inside the if condition. A true result leads to the Complete event. A false result, as the comments say, ends the step with Service_3_Memory_Erase through OnErrorTransitToCompleteState. Nothing lies between the first false and the error, and the constructor offers only a data service, a progress type, a description and the next states, so whoever assembles the sequence has no say in the matter.

That is a harsh rule for this particular step. An erase is a request to a control unit that may be busy or slow to answer, and a false return carries no reason with it. Whether a second request is worthwhile depends on the unit being flashed, so I do not want to impose a retry on everybody. Some units probably react badly to repeated erase requests. The number of attempts therefore belongs to the caller, with one attempt as the default.

I put the two settings at the end of the existing constructor as optional parameters: eraseAttempts, defaulting to 1, and eraseRetryDelayMs, defaulting to 1000. Source that passes up to four arguments today still compiles and gets a single erase. A second constructor would also work, but it would repeat the parameter list and the base call for little gain. Anything that builds the state through reflection with exactly four arguments would have to be checked, though I think that is unlikely. The delay default only matters once more than one attempt is requested, because the wait happens solely before a repeat.

The loop goes into a private async method that returns a bool, so the existing if keeps its shape and its success branch is untouched. Looping inside ExecuteAction would mix the attempt counting with the progress reporting. The wait uses Task.Delay rather than a sleep, since ExecuteAction is already async and there is no reason to hold a thread for the pause. I leave progress alone between attempts: the step has already announced InProgressStep, which remains true while it retries, and listeners see the same sequence of events as before, only later.

Take an erase that returns false first and true second. Under the present lines the first false decides everything and the step ends with Service_3_Memory_Erase. With eraseAttempts at 3 and the default delay, the first call returns false, the method waits 1000 ms, the second call returns true, the Complete event is raised and no third call is made. With eraseAttempts left out, the loop runs once, returns false without waiting, and the outcome is the error, just as now. If all three calls return false, there are two waits and then the one error.

Some inputs make no sense and should fail early. Zero attempts would skip the erase altogether and still report an erase failure, which would mislead anyone reading the result, so the constructor throws ArgumentOutOfRangeException for anything below 1. A negative delay is refused the same way, because Task.Delay treats -1 as an endless wait. Zero is allowed and means an immediate repeat. Only a false return is retried. An exception from EraseMemory, or from a data service that is not a UDSDataService, still escapes at the first attempt, since it points to a different kind of fault than a refused erase.

The comment at the top of the file and the one above the erase call both describe a single failed erase as final, so both need rewording. Tests should pin down the number of EraseMemory calls: one for the default with a false result, two for false then true with three allowed, three when every call fails. They should also check that exhausting the attempts reports the error once and no Complete event, and that the constructor rejects 0 attempts and a delay of -1.

@@ -1,7 +1,8 @@
 /*
  * Runs the memory-erase step of an ECU flash sequence: once the base state's action has finished,
- * it asks the data service to erase memory and reports the result. Success is reported as a
- * Complete progress event, and a failed erase goes to OnErrorTransitToCompleteState with
+ * it asks the data service to erase memory, by default once and at most as often as the
+ * constructor allows, and reports the result. Success is reported as a Complete progress event,
+ * and an erase that fails on every attempt goes to OnErrorTransitToCompleteState with
  * Service_3_Memory_Erase. _dataService must be a UDSDataService, because the as-cast would
  * otherwise give null and the call would throw.
  */
@@ -23,9 +24,25 @@
     public class ECUFlashEraseMemoryState : ECUFlashBaseState
     {
         private string _className = "ECUFlashEraseMemoryState";
+        private readonly int _eraseAttempts;
+        private readonly int _eraseRetryDelayMs;
+
+        // eraseAttempts counts every erase call including the first; eraseRetryDelayMs is the wait
+        // before each repeated call.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ECUFlashEraseMemoryState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = null) : base(dataService, progressType, description, possibleNextStates)
+        public ECUFlashEraseMemoryState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = null, int eraseAttempts = 1, int eraseRetryDelayMs = 1000) : base(dataService, progressType, description, possibleNextStates)
         {
+            if (eraseAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eraseAttempts));
+            }
+            if (eraseRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eraseRetryDelayMs));
+            }
+
+            _eraseAttempts = eraseAttempts;
+            _eraseRetryDelayMs = eraseRetryDelayMs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +65,9 @@
 
             TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgressStep, 0, 100, null));
 
-            // The erase is one call with no retry, so a single false return ends the step with the
-            // error code below.
-            if ((_dataService as UDSDataService).EraseMemory())
+            // A false return is retried while attempts remain; only when all of them are used up
+            // does the step end with the error code below.
+            if (await EraseMemoryWithRetries())
             {
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Complete, 0, 100, null));
             }
@@ -62,5 +79,24 @@
             Logger(LogLevel.Verbose, _methodName, outputData: _outputActionData);
             return _outputActionData;
         }
+
+        // Only a false return leads to another attempt; an exception ends the step at once.
+        private async Task<bool> EraseMemoryWithRetries()
+        {
+            for (int attempt = 1; attempt <= _eraseAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(_eraseRetryDelayMs);
+                }
+
+                if ((_dataService as UDSDataService).EraseMemory())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
